All twelve Create methods in MoldwizardManager repeat the same handling around their native call: initialise the handle, test the status, throw, then map the result to a managed object. The two data provider methods also have to resolve a pointer first. A correction to that handling must be made twelve times, and a new Create method can easily get it wrong. The status and handle handling should exist once for each kind of native result, so each method shows only what is specific to it. Public signatures, context names, exceptions and returned objects must stay as they are.

Each Create method in MoldwizardManager does the same job in the same order. It calls JAM.StartCall with its context names, sets a local handle to an empty value, and calls one native import with this.Tag. It throws NXException.Create(num) if the status is not 0, and otherwise passes the handle to NXObjectManager.Get and casts the result. Apart from the IntPtr handle and its JAM.Lookup step in the two data provider methods, only the context names, the import and the cast type differ from one method to the next.

The twelve methods fall into two groups. Ten of them receive a Tag from the native side and give it straight to NXObjectManager.Get. The other two, CreateBomListDataProvider and CreateCostFeatureDataProvider, receive an IntPtr and must call JAM.Lookup on it before the Get. That difference is easy to miss, because the two bodies look almost identical to their neighbours.

Nothing here is broken today, since every copy tests the status before it uses the handle. The weakness is that this rule is kept by repetition alone. The comments that explain it already show the strain: the reason for starting at Tag.Null and for throwing before the lookup stands only in CreateEjectorTableBuilder, so someone reading CreateReferenceCopyBuilder does not see it. I want the rule and its explanation to stand together in one place.

My plan is two private helpers, one for each kind of native result. CreateBuilderTag takes an import that writes a Tag, calls it with this.Tag, throws on a nonzero status and returns the tag. CreateProviderTag does the same for an import that writes an IntPtr, and finishes by returning JAM.Lookup(ptr). Both therefore end in a Tag, and every public method can hand that to NXObjectManager.Get in the same way.

To pass an import as an argument I need a delegate type. The framework's Func types cannot describe an out parameter, so I declare two small private delegates, BuilderTagCall and ProviderPointerCall. Their signatures match the (Tag, out Tag) and (Tag, out IntPtr) shapes that the present calls use. This also gives a useful check: if someone hands a pointer-writing import to CreateBuilderTag, the compiler rejects it, so the JAM.Lookup step cannot be forgotten that way.

I considered a single generic helper that also does the cast. Depending on the declared return type of NXObjectManager.Get, a cast to a type parameter may need a constraint or a detour through object, and it would hide the managed type in a type argument. Leaving the cast in each public method keeps it next to the return type it has to match. It also keeps the comment about InvalidCastException in CreateEjectorTableBuilder true where it stands.

I also considered moving JAM.StartCall into the helpers, and I decide against it. The context names are not uniform: six methods pass only "ug_mold_design", four pass that name with "prog_die_wizard", and the two BOM list methods pass three names. They are part of what makes each method distinct, so every StartCall line stays in its method with exactly the arguments it has now.

Order matters as well. At present StartCall runs first, and this.Tag is read only when the arguments of the native call are evaluated. With the helpers, StartCall is still the first statement of each method, and this.Tag is read inside the helper, which runs afterwards. If StartCall throws, neither the owner nor the native library is touched, just as today. If reading this.Tag throws, that still happens after StartCall and before the native call.

Take CreateEjectorTableBuilder with a native status of 0 and a tag I will call T. Under the present lines num is 0, the branch is skipped, and the method returns NXObjectManager.Get(T) cast to EjectorTableBuilder. Under the new lines CreateBuilderTag gets the same 0, returns T, and the method makes the same Get call and the same cast. If the status is 5 instead, the present code throws NXException.Create(5) before any Get. The helper throws NXException.Create(5) too, so the Get around it is never reached.

The pointer case works out the same way. Suppose CreateCostFeatureDataProvider gets status 0 and a pointer P. Today it evaluates JAM.Lookup(P), passes the result to NXObjectManager.Get and casts to CostTableDataProvider. Afterwards CreateProviderTag returns JAM.Lookup(P), and the method makes the same Get call and cast. With a nonzero status, JAM.Lookup is not called in either version, because the throw comes first.

The initial values deserve care, because the helpers must not lose them. Tag.Null and IntPtr.Zero are assigned before the call so that a native routine that leaves its out parameter untouched does not produce a value that looks like a real handle. I keep both assignments in the helpers and move the comments that explain them there, together with the one on why JAM.Lookup is needed.

There are two small side effects to accept. A failing call now has the helper as an extra frame in the exception's stack trace, while the exception itself is created from the same status by the same factory. Each call also creates a delegate, which is a short-lived allocation next to a native call that builds an object, so I see no reason to store the delegates in fields.

Callers should need no change. ToolingManager constructs the manager with itself as owner, calls initialize, and exposes it through its Moldwizard property. The constructor and initialize keep their signatures, and so do all twelve public Create methods. Everything new is private to the class. One name needs attention: CreateMoldDesignReportBuilder is both a method and the type it returns, so I leave its signature and cast exactly as they are written.

A test should pin down the contract of both groups, probably against a live NX session because the imports are native. For one Tag method and one pointer method, it should check that a valid part yields an object of the declared type and that a failing native status surfaces as an NXException. Beyond that, the main review point is the pairing: each public method must pass its own import, because a swapped import of the same shape would still compile. Such a swap would most likely show up only as an InvalidCastException from the cast, so calling each of the twelve methods once is worthwhile.

@@ -105,106 +105,104 @@
             base.initialize();
         }
 
-        public EjectorTableBuilder CreateEjectorTableBuilder()
+        /// <summary>
+        /// Signature shared by the imports that write the new object's Tag directly.
+        /// </summary>
+        private delegate int BuilderTagCall(Tag part, out Tag builder);
+
+        /// <summary>
+        /// Signature shared by the imports that write a raw pointer, which keeps them from being
+        /// passed to CreateBuilderTag by mistake.
+        /// </summary>
+        private delegate int ProviderPointerCall(Tag part, out IntPtr dataProvider);
+
+        /// <summary>
+        /// Runs a native builder call for the owner's part and returns the new builder's tag. The
+        /// public method must have called JAM.StartCall with its own context names beforehand.
+        /// </summary>
+        private Tag CreateBuilderTag(BuilderTagCall create)
         {
             int num;
-            // StartCall runs before any native work, with the single name "ug_mold_design" here,
-            // which is the same context most of the other methods use.
-            JAM.StartCall("ug_mold_design");
             // Starts as Tag.Null, so an unset handle is never mistaken for a real one if the
             // native call leaves it untouched.
             Tag tag = Tag.Null;
-            // Any nonzero code becomes an exception before the lookup, so NXObjectManager.Get only
-            // ever receives a handle from a successful call.
-            if ((num = JA_MOLDWIZARD_create_ejector_table_builder(this.Tag, out tag)) != 0)
+            // Any nonzero code becomes an exception here, so NXObjectManager.Get only ever
+            // receives a handle from a successful call.
+            if ((num = create(this.Tag, out tag)) != 0)
             {
                 throw NXException.Create(num);
             }
-            // The cast throws InvalidCastException if the registered object is not an
-            // EjectorTableBuilder, so a wrong mapping fails here rather than later.
-            return (EjectorTableBuilder) NXObjectManager.Get(tag);
-        }
-
-        public BomListBuilder CreateBomListBuilder()
+            return tag;
+        }
+
+        /// <summary>
+        /// Pointer counterpart of CreateBuilderTag, with the same requirement on JAM.StartCall.
+        /// </summary>
+        private Tag CreateProviderTag(ProviderPointerCall create)
         {
             int num;
-            // Passes three context names in an array instead of one string, the same set
-            // CreateBomListDataProvider uses.
-            JAM.StartCall(new string[] { "ug_mold_design", "nx_electrode_wizard", "prog_die_wizard" });
-            Tag tag = Tag.Null;
-            if ((num = JA_MOLDWIZARD_create_bom_list_builder(this.Tag, out tag)) != 0)
-            {
-                throw NXException.Create(num);
-            }
-            return (BomListBuilder) NXObjectManager.Get(tag);
-        }
-
-        public MoldFillingBuilder CreateMoldFillingBuilder()
-        {
-            int num;
-            JAM.StartCall("ug_mold_design");
-            Tag tag = Tag.Null;
-            if ((num = JA_MOLDWIZARD_create_mold_filling_builder(this.Tag, out tag)) != 0)
-            {
-                throw NXException.Create(num);
-            }
-            return (MoldFillingBuilder) NXObjectManager.Get(tag);
-        }
-
-        public BomListDataProvider CreateBomListDataProvider()
-        {
-            int num;
-            // Uses the same three names as CreateBomListBuilder, so the builder and the data
-            // provider for the BOM list are opened under matching contexts.
-            JAM.StartCall(new string[] { "ug_mold_design", "nx_electrode_wizard", "prog_die_wizard" });
             // Starts at IntPtr.Zero, the pointer counterpart of Tag.Null, and is only read after a
             // zero status.
             IntPtr ptr = IntPtr.Zero;
-            if ((num = JA_MOLDWIZARD_create_bom_list_data_provider(this.Tag, out ptr)) != 0)
+            if ((num = create(this.Tag, out ptr)) != 0)
             {
                 throw NXException.Create(num);
             }
             // The extra JAM.Lookup step converts the native pointer into a tag, because
             // NXObjectManager.Get looks objects up by tag.
-            return (BomListDataProvider) NXObjectManager.Get(JAM.Lookup(ptr));
+            return JAM.Lookup(ptr);
+        }
+
+        public EjectorTableBuilder CreateEjectorTableBuilder()
+        {
+            // StartCall runs before any native work, with the single name "ug_mold_design" here,
+            // which is the same context most of the other methods use.
+            JAM.StartCall("ug_mold_design");
+            // The cast throws InvalidCastException if the registered object is not an
+            // EjectorTableBuilder, so a wrong mapping fails here rather than later.
+            return (EjectorTableBuilder) NXObjectManager.Get(this.CreateBuilderTag(JA_MOLDWIZARD_create_ejector_table_builder));
+        }
+
+        public BomListBuilder CreateBomListBuilder()
+        {
+            // Passes three context names in an array instead of one string, the same set
+            // CreateBomListDataProvider uses.
+            JAM.StartCall(new string[] { "ug_mold_design", "nx_electrode_wizard", "prog_die_wizard" });
+            return (BomListBuilder) NXObjectManager.Get(this.CreateBuilderTag(JA_MOLDWIZARD_create_bom_list_builder));
+        }
+
+        public MoldFillingBuilder CreateMoldFillingBuilder()
+        {
+            JAM.StartCall("ug_mold_design");
+            return (MoldFillingBuilder) NXObjectManager.Get(this.CreateBuilderTag(JA_MOLDWIZARD_create_mold_filling_builder));
+        }
+
+        public BomListDataProvider CreateBomListDataProvider()
+        {
+            // Uses the same three names as CreateBomListBuilder, so the builder and the data
+            // provider for the BOM list are opened under matching contexts.
+            JAM.StartCall(new string[] { "ug_mold_design", "nx_electrode_wizard", "prog_die_wizard" });
+            return (BomListDataProvider) NXObjectManager.Get(this.CreateProviderTag(JA_MOLDWIZARD_create_bom_list_data_provider));
         }
 
         public CopySolidBuilder CreateCopySolidBuilder()
         {
-            int num;
             // Passes two names, leaving out "nx_electrode_wizard"; the color expressions, feature
             // reference set and reference copy builders use the same pair.
             JAM.StartCall(new string[] { "ug_mold_design", "prog_die_wizard" });
-            Tag tag = Tag.Null;
-            if ((num = JA_MOLDWIZARD_create_copy_solid_builder(this.Tag, out tag)) != 0)
-            {
-                throw NXException.Create(num);
-            }
-            return (CopySolidBuilder) NXObjectManager.Get(tag);
+            return (CopySolidBuilder) NXObjectManager.Get(this.CreateBuilderTag(JA_MOLDWIZARD_create_copy_solid_builder));
         }
 
         public MoldFeatureRecognitionBuilder CreateMoldFeatureRecognitionBuilder()
         {
-            int num;
-            JAM.StartCall("ug_mold_design");
-            Tag tag = Tag.Null;
-            if ((num = JA_MOLDWIZARD_create_mold_feature_recognition_builder(this.Tag, out tag)) != 0)
-            {
-                throw NXException.Create(num);
-            }
-            return (MoldFeatureRecognitionBuilder) NXObjectManager.Get(tag);
+            JAM.StartCall("ug_mold_design");
+            return (MoldFeatureRecognitionBuilder) NXObjectManager.Get(this.CreateBuilderTag(JA_MOLDWIZARD_create_mold_feature_recognition_builder));
         }
 
         public SheetMetalFeatureRecognitionBuilder CreateSheetMetalFeatureRecognitionBuilder()
         {
-            int num;
-            JAM.StartCall("ug_mold_design");
-            Tag tag = Tag.Null;
-            if ((num = JA_MOLDWIZARD_create_sheet_metal_feature_recognition_builder(this.Tag, out tag)) != 0)
-            {
-                throw NXException.Create(num);
-            }
-            return (SheetMetalFeatureRecognitionBuilder) NXObjectManager.Get(tag);
+            JAM.StartCall("ug_mold_design");
+            return (SheetMetalFeatureRecognitionBuilder) NXObjectManager.Get(this.CreateBuilderTag(JA_MOLDWIZARD_create_sheet_metal_feature_recognition_builder));
         }
 
         /// <summary>
@@ -213,52 +211,28 @@
         /// </summary>
         public CostTableDataProvider CreateCostFeatureDataProvider()
         {
-            int num;
-            JAM.StartCall("ug_mold_design");
-            IntPtr ptr = IntPtr.Zero;
-            if ((num = JA_MOLDWIZARD_create_cost_feature_data_provider(this.Tag, out ptr)) != 0)
-            {
-                throw NXException.Create(num);
-            }
+            JAM.StartCall("ug_mold_design");
             // As in CreateBomListDataProvider, the pointer is resolved through JAM.Lookup before
             // the cast.
-            return (CostTableDataProvider) NXObjectManager.Get(JAM.Lookup(ptr));
+            return (CostTableDataProvider) NXObjectManager.Get(this.CreateProviderTag(JA_MOLDWIZARD_create_cost_feature_data_provider));
         }
 
         public ColorExpressionsBuilder CreateColorExpressionsBuilder()
         {
-            int num;
-            JAM.StartCall(new string[] { "ug_mold_design", "prog_die_wizard" });
-            Tag tag = Tag.Null;
-            if ((num = JA_MOLDWIZARD_create_color_expressions_builder(this.Tag, out tag)) != 0)
-            {
-                throw NXException.Create(num);
-            }
-            return (ColorExpressionsBuilder) NXObjectManager.Get(tag);
+            JAM.StartCall(new string[] { "ug_mold_design", "prog_die_wizard" });
+            return (ColorExpressionsBuilder) NXObjectManager.Get(this.CreateBuilderTag(JA_MOLDWIZARD_create_color_expressions_builder));
         }
 
         public FeatureReferenceSetBuilder CreateFeatureReferenceSetBuilder()
         {
-            int num;
-            JAM.StartCall(new string[] { "ug_mold_design", "prog_die_wizard" });
-            Tag tag = Tag.Null;
-            if ((num = JA_MOLDWIZARD_create_feature_reference_set_builder(this.Tag, out tag)) != 0)
-            {
-                throw NXException.Create(num);
-            }
-            return (FeatureReferenceSetBuilder) NXObjectManager.Get(tag);
+            JAM.StartCall(new string[] { "ug_mold_design", "prog_die_wizard" });
+            return (FeatureReferenceSetBuilder) NXObjectManager.Get(this.CreateBuilderTag(JA_MOLDWIZARD_create_feature_reference_set_builder));
         }
 
         public ReferenceCopyBuilder CreateReferenceCopyBuilder()
         {
-            int num;
-            JAM.StartCall(new string[] { "ug_mold_design", "prog_die_wizard" });
-            Tag tag = Tag.Null;
-            if ((num = JA_MOLDWIZARD_create_reference_copy_builder(this.Tag, out tag)) != 0)
-            {
-                throw NXException.Create(num);
-            }
-            return (ReferenceCopyBuilder) NXObjectManager.Get(tag);
+            JAM.StartCall(new string[] { "ug_mold_design", "prog_die_wizard" });
+            return (ReferenceCopyBuilder) NXObjectManager.Get(this.CreateBuilderTag(JA_MOLDWIZARD_create_reference_copy_builder));
         }
 
         /// <summary>
@@ -267,16 +241,10 @@
         /// </summary>
         public CreateMoldDesignReportBuilder CreateMoldDesignReportBuilder()
         {
-            int num;
-            JAM.StartCall("ug_mold_design");
-            Tag tag = Tag.Null;
-            if ((num = JA_MOLDWIZARD_CreateMoldDesignReportBuilder(this.Tag, out tag)) != 0)
-            {
-                throw NXException.Create(num);
-            }
+            JAM.StartCall("ug_mold_design");
             // Returns the new builder without keeping a reference to it, so the caller owns it
             // from here on.
-            return (CreateMoldDesignReportBuilder) NXObjectManager.Get(tag);
+            return (CreateMoldDesignReportBuilder) NXObjectManager.Get(this.CreateBuilderTag(JA_MOLDWIZARD_CreateMoldDesignReportBuilder));
         }
     }
 }
